Cloning a chart drops its header, sub-header and footer visibility settings. The copy always comes back with all three hidden, whatever the original showed. A cloned chart should print with the same header and footer visibility as the one it was copied from.

`Clone` builds the copy by calling one of the two constructors, chosen by `ChartType`. It then clones each column and calls `CloneCommons(this, printChart)`. Neither constructor touches `IsHeaderVisible`, `IsSubHeaderVisible` or `IsFooterVisible`, so on the new instance they stay at their default of false. `CloneCommons` takes the two charts as base-class elements and is documented as copying the base fields. It probably knows nothing about these three properties, which only exist on the chart. The result is that every clone loses the visibility choices that were set on the original.

The three properties have public setters, so the simplest fix is to copy them inside `Clone` right after the new chart is created. I prefer that to passing them through the constructors, because that would change the public constructor signatures for no gain. I also prefer it to adding chart-specific knowledge to `CloneCommons` in the base class. The copy goes after the `if`/`else`, so both chart types get it with one block. The placement before or after `CloneCommons` should not matter, since that helper probably only touches base fields. Putting it next to the construction keeps the chart-level state together. The summary comment on `Clone` lists what gets copied, so it needs to mention the flags as well.

Example: an original with `IsHeaderVisible = true`, `IsSubHeaderVisible = false` and `IsFooterVisible = true`.
- Today the clone has all three false.
- With the fix the clone has true, false, true.

For a chart where all three flags are false, the result is the same before and after. Nothing else changes: how measures, the measure group and the columns are copied stays the same.

A test should clone one chart of each `ChartType` with a mixed set of flags and check that each flag comes across unchanged. A mixed set guards against one value being copied into the wrong property. The test should also check that changing a flag on the clone does not affect the original. That holds trivially for value-type properties, but it documents the intent.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Makes a new list holding the same Calculation objects, or shares the same MeasureGroup.
-        /// Columns are copied with Column.Clone, which keeps their Ids, and CloneCommons then
-        /// copies the base fields.
+        /// Columns are copied with Column.Clone, which keeps their Ids, and the header, sub-header
+        /// and footer visibility flags are carried over to the copy. CloneCommons then copies the
+        /// base fields.
         /// </summary>
         public override  PrintElement  Clone()
         {
@@ -76,6 +77,11 @@
                 printChart = new Chart(Analysis, MeasureGroupCollection);
             }
 
+            // The constructors leave these at false, so carry the original's choices over.
+            printChart.IsHeaderVisible = IsHeaderVisible;
+            printChart.IsSubHeaderVisible = IsSubHeaderVisible;
+            printChart.IsFooterVisible = IsFooterVisible;
+
            foreach (var col in ColumnColection)
            {
                printChart.ColumnColection.Add(col.Clone());
